The card editor tests check Save only on an untouched folder: the saved text files must match the ones that were read. Nothing checks that an edit made in the editor survives being written out and read back in a new run. That covers typed texts and numbers, influence limits, added cards, triggers and characters. Nothing checks either that a saved folder rebuilds the same story tree and card types, or that saving twice is stable. A save that drops edits, or writes files the loader misreads, would pass today. Round trips through Save and Load should be covered.

The tests drive the card editor scene through `Editor`. It types a folder into LoadField, clicks Load, runs the given commands and prints the screen once at the end. `Shown` reads the last printed line for a name. Most tests look only at what the editor holds inside that single run. The two saving tests are the exception. `SavingWritesTheFilesIntoTheFolderAsTheyWereRead` loads a fresh copy, saves it without any edit, and compares each source `.txt` file with its saved twin. `SavingAFolderWithoutDeathsWritesTheCardFiles` does the same for one card file after deleting deaths.txt.

So every save check runs on data the editor never changed. `SavingTheCardKeepsTypedTextsAndNumbers` does prove that SaveCard stores typed values in the card, but only inside the same run. It moves to card 2 and back, and never touches disk. If Save wrote the card data in a shape the loader reads differently, no test would notice. The same holds if Save skipped a card added with AddCard, or dropped a renamed character, a new character or an added trigger. The untouched-folder comparison passes no matter how edited data gets written.

What is missing is a round trip. The test makes edits, clicks SaveCard where needed, saves into a new folder, then starts a new run that loads that saved folder and checks what it shows. Each `Editor` call is already a whole scene run with its own Load. Two calls in a row give that round trip without any new machinery in the scene.

I want two helpers next to `Shown`. `Saved` takes a folder and an edit script. It creates a new temporary folder, runs the edits, then types that folder into SaveField and clicks Save, and it returns the saved folder. `Reloaded` applies `Saved` to a fresh `Folder()` copy and then runs `Editor` on the result with a second command script. Keeping `Saved` separate lets me chain saves and feed a saved folder to `EditorMenu.CardAt` checks. I also thought about extending `Editor` with an optional save folder. That would blur the wrapper that the header comment describes, and every existing call would have to be read again. Two small helpers built on `Editor` leave it untouched.

One detail of `Saved`: the edits string goes before "\ntype SaveField". An empty edit script therefore leaves a blank line after "click Load". `Editor` already produces that for empty commands, and its comment treats that as harmless. I say the same in the helper's comment.

The first round-trip test mirrors the typed values test. It types "Pass it now?" into MainMessage, 30 into LeftInfo1 and 2 into RightDeath, clicks SaveCard, and saves. After reload with no view commands the first card shows again. Today those values are only checked within one run. With the new test, `Shown( screen, "MainMessage" )` must read `InputField "Pass it now?"` in the second run, and LeftInfo1 must read `InputField "30"`. A companion test makes sure an edit to card 1 does not leak into its neighbour. After the same save it selects card index 1 on reload. The card dropdown must read "Dropdown 1 [Card 1 | Card 2 | Card 3]" and the message must still start with "The vote is close.". That text is what the story panel test already expects for the Minister's second card.

The influence limits get the same treatment. On card 3, one LeftPlus1 click and one LeftMinus2 click are expected to reach 100 and -100. The round trip checks that these clamped values are written and read back as "100" and "-100" rather than lost or clamped again differently. It also shows that values at the limits survive the file format.

For AddCard, the in-run test expects the Advisor to go from two cards to three. The round trip adds the card, clicks SaveCard so the blank card is stored, saves, and then selects the Advisor on reload. The card dropdown must read "Dropdown 0 [Card 1 | Card 2 | Card 3]". The extra card only appears if Save wrote it.

For triggers I reuse the same theory rows as `AnAddedTriggerTakesAnExistingCardAndDelay`, and the same command sequence, with SaveCard clicked at the end. After reload, selecting LeftTriggerDropdown 1 must show "Dropdown 1 [1002/0 | 2001/2]" with delay "2" for card 2001. For 7005 it must show "0/0" with delay "0". This pins down that the resolved trigger is what gets written, not the raw typed card id, and that the 0/0 fallback stays stable across a save.

For characters I repeat the rename and new-character script, save, and select CharacterDropdown 2 on reload. The dropdown must read "Dropdown 2 [Premier | Advisor | Character 3]". The card dropdown must read "Dropdown 0 [Card 1]". A character with no card files opens on one blank card, according to the empty-folder test, so that expectation holds whether or not Save writes files for the empty character. I leave the default image out of the round trip. Whether the image choice is stored is not something these tests establish.

The story panel needs its own check, because the tree, trigger label and substory list are built from the cards' delayed triggers at load time. Loading an unedited saved folder and switching the panel must give the same TreeLabel, TreeLLabel, TreeLLLabel, TreeRLabel, TriggerCardLabel and SubstoryDropdown values as the original folder. The substory dropdown should read "Dropdown 0 [Pick substory | 2002/3]". The same reasoning applies to `EditorMenu.CardAt`. I add a theory with the same five rows as `EachCardGetsItsStoryTypeAndTriggers`, run against a saved folder, so that types and trigger lists come out identical after a save.

The last new case is stability: saving a saved folder again must change nothing. I save a fresh copy into one folder, load and save that into a second folder, and compare the two. Both folders are written by Save, so I compare every file, not only the `.txt` ones. First I assert that the sorted lists of file names are equal, then that each file's text matches. Sorting needs `Array.Sort`, so the file gains a `using System;`. I map paths to names with a lambda around `Path.GetFileName` so that overload choice stays plain. The existing test against the original folder stays as it is, because it checks something different: fidelity to the hand-written source files.

Each round-trip test except the stability one also asserts that the reload screen has no "Exception". A loader that throws partway would otherwise leave stale lines that `Shown` could still match. The header comment gets a sentence about the round-trip helpers, so it keeps describing how the file works. No existing assertion is loosened or removed. Every new test only adds expectations on top of what the in-run tests already claim.

@@ -3,8 +3,11 @@
  * or the card data left behind. Folder copies the card assets into a fresh temporary folder, so
  * each test can edit, save or delete files on its own. Editor wraps every script so the folder is
  * loaded first and the screen is printed last. Shown then reads what the last printed line for a
- * name shows. A few tests instead call EditorMenu.CardAt after the run has returned.
+ * name shows. A few tests instead call EditorMenu.CardAt after the run has returned. Saved runs
+ * edits and saves into a new folder, and Reloaded loads that saved folder in a second run, so a
+ * test can check that what the editor writes is what it reads back.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -45,6 +48,24 @@
 			return found[found.Count - 1].Groups[1].Value;
 		}
 
+		/// <summary>Runs the edits on the folder, saves it into a new folder and returns that folder.</summary>
+		static string Saved( string dir, string edits )
+		{
+			string saved = Directory.CreateTempSubdirectory( "saved" ).FullName;
+			// With empty edits, an empty line sits between Load and the save, as in Editor.
+			Editor( dir, edits + "\ntype SaveField " + saved + "\nclick Save" );
+			return saved;
+		}
+
+		/// <summary>
+		/// Edits and saves a copy of the cards, then loads the saved folder in a new run, runs the
+		/// commands there and returns that run's screen.
+		/// </summary>
+		static string Reloaded( string edits, string commands )
+		{
+			return Editor( Saved( Folder(), edits ), commands );
+		}
+
 		/// <summary>
 		/// The second Load names a folder that does not exist, and the asserts expect the first
 		/// folder's characters and cards to stay.
@@ -113,6 +134,45 @@
 		}
 
 		/// <summary>
+		/// The same typed values, stored by SaveCard and written by Save, are expected back when
+		/// the saved folder is loaded in a new run.
+		/// </summary>
+		[Fact]
+		public void TypedTextsAndNumbersSurviveSavingAndLoading()
+		{
+			string screen = Reloaded( "type MainMessage Pass it now?\ntype LeftInfo1 30\ntype RightDeath 2\nclick SaveCard", "" );
+			Assert.DoesNotContain( "Exception", screen );
+			Assert.Equal( "InputField \"Pass it now?\"", Shown( screen, "MainMessage" ) );
+			Assert.Equal( "InputField \"30\"", Shown( screen, "LeftInfo1" ) );
+			Assert.Equal( "InputField \"2\"", Shown( screen, "RightDeath" ) );
+		}
+
+		/// <summary>
+		/// Editing the first card and saving is expected to leave the Minister's second card as it
+		/// was read.
+		/// </summary>
+		[Fact]
+		public void SavingAnEditedCardLeavesTheNextCardAsItWas()
+		{
+			string screen = Reloaded( "type MainMessage Pass it now?\nclick SaveCard", "select CardDropdown 1" );
+			Assert.DoesNotContain( "Exception", screen );
+			Assert.Equal( "Dropdown 1 [Card 1 | Card 2 | Card 3]", Shown( screen, "CardDropdown" ) );
+			Assert.StartsWith( "InputField \"The vote is close.", Shown( screen, "MainMessage" ) );
+		}
+
+		/// <summary>
+		/// Influences pushed to the ±100 limits on card 3 are expected to load back at those limits.
+		/// </summary>
+		[Fact]
+		public void InfluencesAtTheLimitsSurviveSavingAndLoading()
+		{
+			string screen = Reloaded( "select CardDropdown 2\nclick LeftPlus1\nclick LeftMinus2\nclick SaveCard", "select CardDropdown 2" );
+			Assert.DoesNotContain( "Exception", screen );
+			Assert.Equal( "InputField \"100\"", Shown( screen, "LeftInfo1" ) );
+			Assert.Equal( "InputField \"-100\"", Shown( screen, "LeftInfo2" ) );
+		}
+
+		/// <summary>
 		/// The Advisor starts with two cards, as the story panel test shows, so the added card is
 		/// index 2 and has an empty message.
 		/// </summary>
@@ -125,6 +185,18 @@
 		}
 
 		/// <summary>
+		/// The Advisor's added card is expected in the saved files, so the reloaded Advisor has
+		/// three cards.
+		/// </summary>
+		[Fact]
+		public void AnAddedCardSurvivesSavingAndLoading()
+		{
+			string screen = Reloaded( "select CharacterDropdown 1\nclick AddCard\nclick SaveCard", "select CharacterDropdown 1" );
+			Assert.DoesNotContain( "Exception", screen );
+			Assert.Equal( "Dropdown 0 [Card 1 | Card 2 | Card 3]", Shown( screen, "CardDropdown" ) );
+		}
+
+		/// <summary>
 		/// Selecting option 0 and then 1 reshows the new trigger from its stored values. A card the
 		/// folder lacks (7005) is expected as 0/0 with delay 0.
 		/// </summary>
@@ -134,6 +206,21 @@
 		public void AnAddedTriggerTakesAnExistingCardAndDelay( string card, string option, string delay )
 		{
 			string screen = Editor( Folder(), "click AddLeftTrigger\ntype LeftTriggerCard " + card + "\ntype LeftTriggerDelay 2\nselect LeftTriggerDropdown 0\nselect LeftTriggerDropdown 1" );
+			Assert.Equal( "Dropdown 1 [1002/0 | " + option + "]", Shown( screen, "LeftTriggerDropdown" ) );
+			Assert.Equal( "InputField \"" + delay + "\"", Shown( screen, "LeftTriggerDelay" ) );
+		}
+
+		/// <summary>
+		/// The same added trigger, stored by SaveCard and written by Save, is expected back on the
+		/// first card when the saved folder is loaded.
+		/// </summary>
+		[Theory]
+		[InlineData( "2001", "2001/2", "2" )]
+		[InlineData( "7005", "0/0", "0" )]
+		public void AnAddedTriggerSurvivesSavingAndLoading( string card, string option, string delay )
+		{
+			string screen = Reloaded( "click AddLeftTrigger\ntype LeftTriggerCard " + card + "\ntype LeftTriggerDelay 2\nselect LeftTriggerDropdown 0\nselect LeftTriggerDropdown 1\nclick SaveCard", "select LeftTriggerDropdown 1" );
+			Assert.DoesNotContain( "Exception", screen );
 			Assert.Equal( "Dropdown 1 [1002/0 | " + option + "]", Shown( screen, "LeftTriggerDropdown" ) );
 			Assert.Equal( "InputField \"" + delay + "\"", Shown( screen, "LeftTriggerDelay" ) );
 		}
@@ -150,6 +237,19 @@
 			Assert.Equal( "Dropdown 2 [Premier | Advisor | Character 3]", Shown( screen, "CharacterDropdown" ) );
 			Assert.Equal( "Dropdown 0 [Card 1]", Shown( screen, "CardDropdown" ) );
 			Assert.Equal( "Image DefaultCard alpha 1", Shown( screen, "CardImage" ) );
+		}
+
+		/// <summary>
+		/// The renamed and the new character are expected in the saved folder. The new one still
+		/// opens on one blank card.
+		/// </summary>
+		[Fact]
+		public void ANewAndARenamedCharacterSurviveSavingAndLoading()
+		{
+			string screen = Reloaded( "click NewCharacter\nselect CharacterEditorDropdown 0\ntype CharacterName Premier\nclick SaveCharacter", "select CharacterDropdown 2" );
+			Assert.DoesNotContain( "Exception", screen );
+			Assert.Equal( "Dropdown 2 [Premier | Advisor | Character 3]", Shown( screen, "CharacterDropdown" ) );
+			Assert.Equal( "Dropdown 0 [Card 1]", Shown( screen, "CardDropdown" ) );
 		}
 
 		/// <summary>
@@ -183,6 +283,23 @@
 		}
 
 		/// <summary>
+		/// A saved folder is expected to rebuild the same tree, trigger and substories as the one
+		/// it was saved from.
+		/// </summary>
+		[Fact]
+		public void TheStoryPanelOfASavedFolderShowsTheSameTree()
+		{
+			string screen = Reloaded( "", "select PanelDropdown 1" );
+			Assert.DoesNotContain( "Exception", screen );
+			Assert.Equal( "Text \"1001\"", Shown( screen, "TreeLabel" ) );
+			Assert.Equal( "Text \"1002\"", Shown( screen, "TreeLLabel" ) );
+			Assert.Equal( "Text \"1003\"", Shown( screen, "TreeLLLabel" ) );
+			Assert.Equal( "Text \"1003\"", Shown( screen, "TreeRLabel" ) );
+			Assert.Equal( "Text \"2001\"", Shown( screen, "TriggerCardLabel" ) );
+			Assert.Equal( "Dropdown 0 [Pick substory | 2002/3]", Shown( screen, "SubstoryDropdown" ) );
+		}
+
+		/// <summary>
 		/// A list of two cards means the Advisor was chosen, and a list of three means the
 		/// Minister.
 		/// </summary>
@@ -204,6 +321,23 @@
 			Editor( dir, "type SaveField " + saved + "\nclick Save" );
 			// Only .txt files in the source folder are compared, read as text.
 			foreach( string file in Directory.GetFiles( dir, "*.txt" ) ) Assert.Equal( File.ReadAllText( file ), File.ReadAllText( Path.Combine( saved, Path.GetFileName( file ) ) ) );
+		}
+
+		/// <summary>
+		/// Saving a saved folder again is expected to write the same file names with the same
+		/// texts. Both folders come from Save, so every file is compared.
+		/// </summary>
+		[Fact]
+		public void SavingASavedFolderAgainChangesNothing()
+		{
+			string once = Saved( Folder(), "" ), twice = Saved( once, "" );
+			string[] names = Array.ConvertAll( Directory.GetFiles( once ), file => Path.GetFileName( file ) );
+			string[] again = Array.ConvertAll( Directory.GetFiles( twice ), file => Path.GetFileName( file ) );
+			// GetFiles gives no set order, so both lists are sorted before they are compared.
+			Array.Sort( names, StringComparer.Ordinal );
+			Array.Sort( again, StringComparer.Ordinal );
+			Assert.Equal( names, again );
+			foreach( string name in names ) Assert.Equal( File.ReadAllText( Path.Combine( once, name ) ), File.ReadAllText( Path.Combine( twice, name ) ) );
 		}
 
 		[Fact]
@@ -272,5 +406,22 @@
 			Assert.Equal( type, EditorMenu.CardAt( id ).eType.ToString() );
 			Assert.Equal( triggers, string.Join( " ", EditorMenu.CardAt( id ).triggers ) );
 		}
+
+		/// <summary>
+		/// The same rows, loaded from a saved copy, are expected to give the same story types and
+		/// triggers.
+		/// </summary>
+		[Theory]
+		[InlineData( 1001, "Substory", "2001" )]
+		[InlineData( 1002, "Card", "1001" )]
+		[InlineData( 1003, "Card", "1002 1001 2002" )]
+		[InlineData( 2001, "Story", "" )]
+		[InlineData( 2002, "Card", "1001 2001" )]
+		public void EachCardOfASavedFolderGetsTheSameStoryTypeAndTriggers( int id, string type, string triggers )
+		{
+			Assert.DoesNotContain( "Exception", Editor( Saved( Folder(), "" ), "" ) );
+			Assert.Equal( type, EditorMenu.CardAt( id ).eType.ToString() );
+			Assert.Equal( triggers, string.Join( " ", EditorMenu.CardAt( id ).triggers ) );
+		}
 	}
 }
